The drive rule table has holes in its combined requests that include bridge power. Emergency stop with reset fault, and reset fault alone, can be combined with switching power on but not off. Emergency stop with motor base configuration, and motor base configuration alone, can be combined with switching power off but not on. Larger combinations containing the same commands are covered in both positions, so the gaps look accidental. Every combination of the other three commands with bridge power should have a rule for both On and Off. All combinations that exist today must keep their keys and rules.

The constructor builds combined rules one at a time. Each one that involves bridge power spells out a DriveRuleSelector with a command mask and a switch position, then lists the base rules to merge, ending with the switch rule that fits the position. The opening comment says a combined key exists only if it is added here explicitly, so anything nobody writes out is simply absent from the table.

Three commands can accompany SwitchBridgePower: EmergencyStop, ResetFault and SetMotorBaseConfiguration. They form seven non-empty groups, and each group needs an On and an Off entry, which makes fourteen. The present code has ten, rule4 to rule9 and rule11 to rule14. Three groups have both positions: all three commands together, EmergencyStop alone, and ResetFault with SetMotorBaseConfiguration. The other four groups have one position each.

Those four are easy to name. Rule6 covers EmergencyStop with ResetFault for On only. Rule7 covers EmergencyStop with SetMotorBaseConfiguration for Off only. Rule13 covers ResetFault for On only, and rule14 covers SetMotorBaseConfiguration for Off only. Nothing in the comments around them explains why the opposite position is left out, and the split follows no pattern I can tie to the commands themselves.

I do consider whether the omissions are deliberate. The strongest evidence against that is the larger groups. Rule5 merges emergency stop, reset fault, motor configuration and power off, so emergency stop with reset fault and power off is already acceptable as part of a bigger request. Rule12 does the same for reset fault with power off, and rule4 and rule11 do it for the two missing On cases. It makes little sense to accept a set of commands while having no rule for a smaller set of the same commands.

Take a request for ResetFault with SwitchBridgePower and the position Off. Under the present lines the only entry with that mask is rule13, whose selector carries On, so no combined rule is keyed for Off. With the new lines the call for ResetFault adds two entries: the On one, merging resetFaultRule and switchOnBridgePowerRule as today, and an Off one, merging resetFaultRule and switchOffBridgePowerRule.

The mirror case is EmergencyStop with SetMotorBaseConfiguration and SwitchBridgePower, position On. Today rule7 holds that mask with Off only. Afterwards the Off entry is still there with the same three base rules, and an On entry stands next to it, merging emergencyStopRule, setMotorConfigurationRule and switchOnBridgePowerRule. How a missing key is handled belongs to the base RuleEngine; probably the request is refused or fails outright, and either is wrong for a combination that ought to be legal.

The smallest remedy is four more blocks in the existing shape. I decide against it, because that shape is what allows the holes. Each block repeats a long mask, a position and a matching switch rule, and nothing connects the On block to its Off counterpart. With fourteen such blocks, spotting a missing one means counting them by hand, and pasting On beside switchOffBridgePowerRule is an easy slip.

So I make the pair the unit instead. One private method, AddForBothSwitchPositions, takes the commands that accompany bridge power, the base rules for them, and the two switch rules. It merges SwitchBridgePower into the mask itself and adds one rule for each position. A call therefore cannot produce only half of a pair, and the constructor shows seven calls for seven groups, which is easy to check by eye.

Generating every subset in a loop would go further, but I do not want that here. It would need the base rules held in some collection alongside their flags, and it would hide which combinations exist, whereas the constructor reads as a table today. It would also have to hand FromCombination an array. The present calls pass the rules as separate arguments, and I prefer to stay with that form rather than lean on a signature I would first have to check.

That preference is why the method has three overloads, for one, two and three accompanying rules. Each calls FromCombination with two, three or four separate rules, exactly the counts used by the present blocks. The overloads differ in their number of parameters, so the compiler cannot confuse them. The repetition is short and sits in one place, which I find a fair price for keeping the calls plain.

Existing entries need care. The mask is built with the same bitwise OR, and the order in which flags are combined does not affect its value, so every current key comes out equal to what it is now. The base rules still arrive as emergency stop, reset fault, motor configuration and then the switch rule, which matters if FromCombination is sensitive to order. The ten current bridge power rules also keep their order relative to each other, with the new ones slotted in beside their partners.

One weak spot remains in the method: the two switch rules share a type, so a caller could swap them. I name the parameters switchOnRule and switchOffRule and always pass them last, On before Off. There are only seven calls, all with the same ending, so a swapped pair would stand out. The method's comment also says that SwitchBridgePower is merged in there, so callers know to name only the other commands.

Several comments go stale and have to follow. The opening comment counts fourteen combined rules; the four new ones make it eighteen, and it should mention the pairing. The note about rule4 and rule5 describes locals that disappear, and the worked example speaks of the next rule when both now come from one call. With those locals gone, rule10 would follow rule3 in the numbering, so I rename it rule4. Its key and its two base rules stay the same.

A test should look up all seven groups in both positions and expect a rule for each of the fourteen keys. For the four new keys it should also check that the merged result comes from the right switch rule, since a swapped position would still pass a mere existence check. The ten older keys deserve the same comparison against today's behaviour. The engine is reached through DeviceRuleEngine.Create() when RuleEngine sets up its instance, and that call keeps its form, so nothing on that side has to move.

@@ -2,9 +2,10 @@
  * Builds the rule table for the drive device from five base rules: emergency stop, reset fault,
  * motor base configuration, and bridge power switched on or off. The two bridge power rules are
  * told apart by a DriveRuleSelector that pairs the command with a switch position. The base rules
- * are kept in locals so that fourteen combined rules can be built from them with FromCombination.
+ * are kept in locals so that eighteen combined rules can be built from them with FromCombination.
  * Each combined rule is keyed by the bitwise OR of the commands it merges. A combined key exists
- * only if it is added here explicitly, and the base RuleEngine performs the lookups.
+ * only if it is added here, and the base RuleEngine performs the lookups. Combinations that
+ * include bridge power are always added as a pair, one rule for On and one for Off.
  */
 using Melbenex.Collections;
 namespace Melbenex.Tam.Requests {
@@ -81,86 +82,58 @@
             Add(rule3);
 
             // Once SwitchBridgePower is in the mask, the key becomes a DriveRuleSelector that
-            // carries On or Off, and the matching switch rule is passed. Rule4 and rule5 differ
-            // only in that position and in which switch rule they include.
-            var rule4 = Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(TriaLink.DriveControlCommands.EmergencyStop | TriaLink.DriveControlCommands.ResetFault | TriaLink.DriveControlCommands.SetMotorBaseConfiguration | TriaLink.DriveControlCommands.SwitchBridgePower, TriaLink.BridgePowerSwitch.On),
+            // carries On or Off. Each call below names only the other commands and adds the rules
+            // for both positions, so neither position can be left out.
+            AddForBothSwitchPositions(TriaLink.DriveControlCommands.EmergencyStop | TriaLink.DriveControlCommands.ResetFault | TriaLink.DriveControlCommands.SetMotorBaseConfiguration,
                 emergencyStopRule,
                 resetFaultRule,
                 setMotorConfigurationRule,
-                switchOnBridgePowerRule);
+                switchOnBridgePowerRule,
+                switchOffBridgePowerRule);
+
+            AddForBothSwitchPositions(TriaLink.DriveControlCommands.EmergencyStop | TriaLink.DriveControlCommands.ResetFault,
+                emergencyStopRule,
+                resetFaultRule,
+                switchOnBridgePowerRule,
+                switchOffBridgePowerRule);
+
+            AddForBothSwitchPositions(TriaLink.DriveControlCommands.EmergencyStop | TriaLink.DriveControlCommands.SetMotorBaseConfiguration,
+                emergencyStopRule,
+                setMotorConfigurationRule,
+                switchOnBridgePowerRule,
+                switchOffBridgePowerRule);
+
+            // Worked example: the key EmergencyStop | SwitchBridgePower with On maps to a rule
+            // merging emergencyStopRule and switchOnBridgePowerRule. The same mask with Off maps
+            // to a second rule from this call, which uses switchOffBridgePowerRule instead.
+            AddForBothSwitchPositions(TriaLink.DriveControlCommands.EmergencyStop,
+                emergencyStopRule,
+                switchOnBridgePowerRule,
+                switchOffBridgePowerRule);
+
+            // From here on EmergencyStop is not in the mask, so these combinations merge only the
+            // reset fault, motor configuration and bridge power rules.
+            var rule4 = Rule<TriaLink.DeviceState>.FromCombination(TriaLink.DriveControlCommands.ResetFault | TriaLink.DriveControlCommands.SetMotorBaseConfiguration,
+                resetFaultRule,
+                setMotorConfigurationRule);
 
             Add(rule4);
 
-            var rule5 = Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(TriaLink.DriveControlCommands.EmergencyStop | TriaLink.DriveControlCommands.ResetFault | TriaLink.DriveControlCommands.SetMotorBaseConfiguration | TriaLink.DriveControlCommands.SwitchBridgePower, TriaLink.BridgePowerSwitch.Off),
-                emergencyStopRule,
+            AddForBothSwitchPositions(TriaLink.DriveControlCommands.ResetFault | TriaLink.DriveControlCommands.SetMotorBaseConfiguration,
                 resetFaultRule,
                 setMotorConfigurationRule,
+                switchOnBridgePowerRule,
                 switchOffBridgePowerRule);
 
-            Add(rule5);
-
-            var rule6 = Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(TriaLink.DriveControlCommands.EmergencyStop | TriaLink.DriveControlCommands.ResetFault | TriaLink.DriveControlCommands.SwitchBridgePower, TriaLink.BridgePowerSwitch.On),
-                emergencyStopRule,
+            AddForBothSwitchPositions(TriaLink.DriveControlCommands.ResetFault,
                 resetFaultRule,
-                switchOnBridgePowerRule);
-
-            Add(rule6);
-
-            var rule7 = Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(TriaLink.DriveControlCommands.EmergencyStop | TriaLink.DriveControlCommands.SetMotorBaseConfiguration | TriaLink.DriveControlCommands.SwitchBridgePower, TriaLink.BridgePowerSwitch.Off),
-                emergencyStopRule,
-                setMotorConfigurationRule,
+                switchOnBridgePowerRule,
                 switchOffBridgePowerRule);
 
-            Add(rule7);
-
-            // Worked example: the key EmergencyStop | SwitchBridgePower with On maps to a rule
-            // merging emergencyStopRule and switchOnBridgePowerRule. The same mask with Off maps
-            // to the next rule, which uses switchOffBridgePowerRule instead.
-            var rule8 = Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(TriaLink.DriveControlCommands.EmergencyStop | TriaLink.DriveControlCommands.SwitchBridgePower, TriaLink.BridgePowerSwitch.On),
-                emergencyStopRule,
-                switchOnBridgePowerRule);
-
-            Add(rule8);
-
-            var rule9 = Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(TriaLink.DriveControlCommands.EmergencyStop | TriaLink.DriveControlCommands.SwitchBridgePower, TriaLink.BridgePowerSwitch.Off),
-                emergencyStopRule,
+            AddForBothSwitchPositions(TriaLink.DriveControlCommands.SetMotorBaseConfiguration,
+                setMotorConfigurationRule,
+                switchOnBridgePowerRule,
                 switchOffBridgePowerRule);
-
-            Add(rule9);
-
-            // From here on EmergencyStop is not in the mask, so these combinations merge only the
-            // reset fault, motor configuration and bridge power rules.
-            var rule10 = Rule<TriaLink.DeviceState>.FromCombination(TriaLink.DriveControlCommands.ResetFault | TriaLink.DriveControlCommands.SetMotorBaseConfiguration,
-                resetFaultRule,
-                setMotorConfigurationRule);
-
-            Add(rule10);
-
-            var rule11 = Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(TriaLink.DriveControlCommands.ResetFault | TriaLink.DriveControlCommands.SetMotorBaseConfiguration | TriaLink.DriveControlCommands.SwitchBridgePower, TriaLink.BridgePowerSwitch.On),
-                resetFaultRule,
-                setMotorConfigurationRule,
-                switchOnBridgePowerRule);
-
-            Add(rule11);
-
-            var rule12 = Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(TriaLink.DriveControlCommands.ResetFault | TriaLink.DriveControlCommands.SetMotorBaseConfiguration | TriaLink.DriveControlCommands.SwitchBridgePower, TriaLink.BridgePowerSwitch.Off),
-                resetFaultRule,
-                setMotorConfigurationRule,
-                switchOffBridgePowerRule);
-
-            Add(rule12);
-
-            var rule13 = Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(TriaLink.DriveControlCommands.ResetFault | TriaLink.DriveControlCommands.SwitchBridgePower, TriaLink.BridgePowerSwitch.On),
-                resetFaultRule,
-                switchOnBridgePowerRule);
-
-            Add(rule13);
-
-            var rule14 = Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(TriaLink.DriveControlCommands.SetMotorBaseConfiguration | TriaLink.DriveControlCommands.SwitchBridgePower, TriaLink.BridgePowerSwitch.Off),
-                setMotorConfigurationRule,
-                switchOffBridgePowerRule);
-
-            Add(rule14);
         }
 
         /// <summary>
@@ -169,5 +142,35 @@
         internal static DeviceRuleEngine Create() {
             return new DeviceRuleEngine();
         }
+
+        // Adds the On rule and the Off rule for the given commands combined with bridge power.
+        // SwitchBridgePower is merged into the mask here, so callers name only the other commands.
+        // The overloads take one, two or three base rules ahead of the two switch rules.
+        private void AddForBothSwitchPositions(TriaLink.DriveControlCommands commands, Rule<TriaLink.DeviceState> firstRule,
+            Rule<TriaLink.DeviceState> switchOnRule, Rule<TriaLink.DeviceState> switchOffRule) {
+            var mask = commands | TriaLink.DriveControlCommands.SwitchBridgePower;
+            Add(Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(mask, TriaLink.BridgePowerSwitch.On),
+                firstRule, switchOnRule));
+            Add(Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(mask, TriaLink.BridgePowerSwitch.Off),
+                firstRule, switchOffRule));
+        }
+
+        private void AddForBothSwitchPositions(TriaLink.DriveControlCommands commands, Rule<TriaLink.DeviceState> firstRule, Rule<TriaLink.DeviceState> secondRule,
+            Rule<TriaLink.DeviceState> switchOnRule, Rule<TriaLink.DeviceState> switchOffRule) {
+            var mask = commands | TriaLink.DriveControlCommands.SwitchBridgePower;
+            Add(Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(mask, TriaLink.BridgePowerSwitch.On),
+                firstRule, secondRule, switchOnRule));
+            Add(Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(mask, TriaLink.BridgePowerSwitch.Off),
+                firstRule, secondRule, switchOffRule));
+        }
+
+        private void AddForBothSwitchPositions(TriaLink.DriveControlCommands commands, Rule<TriaLink.DeviceState> firstRule, Rule<TriaLink.DeviceState> secondRule, Rule<TriaLink.DeviceState> thirdRule,
+            Rule<TriaLink.DeviceState> switchOnRule, Rule<TriaLink.DeviceState> switchOffRule) {
+            var mask = commands | TriaLink.DriveControlCommands.SwitchBridgePower;
+            Add(Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(mask, TriaLink.BridgePowerSwitch.On),
+                firstRule, secondRule, thirdRule, switchOnRule));
+            Add(Rule<TriaLink.DeviceState>.FromCombination(new TriaLink.DriveRuleSelector(mask, TriaLink.BridgePowerSwitch.Off),
+                firstRule, secondRule, thirdRule, switchOffRule));
+        }
     }
 }
